A parsed ClientHello only hands out its extension list. The protocol version the client asks for, the session id it wants to resume and the cipher suites it offers are walked over and then out of reach, so any code that needs them has to take the raw message apart a second time. Make these three values readable from the parsed message, with the suites as numbers in the client's order of preference. Which messages are accepted, and what is reported for the extensions, must stay as they are today.

The constructor starts at position 2 + 32, past the version and the random, and then moves over the session id and the cipher suites with two SkipVector calls whose only result is the next position. Nothing of what lies between those positions is kept in a form a caller can use. The fields are body and extensionsBuffer, body is private, and the only parsed content the class gives out here is the extension list. ClientHelloExtensions enumerates extensions from that list, so extension handling is served, but the older part of the offer is not.

That is a real gap for a message whose purpose is to state what the client can do. A caller that wants to compare the offered suites with its own, or look at the session id, would have to serialize the message and repeat the same offset arithmetic. The constructor already knows every boundary at the moment it passes it, so that is the natural place to pick the values up.

I add three read-only properties: ClientVersion, SessionId and CipherSuites. I leave the random and the compression methods alone, since they tell a caller less about the offer and can follow the same pattern if somebody needs them. The version is simply the first two bytes of body, so it needs no field and can be computed on access; the constructor cannot finish unless the walk has gone past position 34, so those two bytes are always there. The other two sit at positions that depend on the message, and I would rather store the results than store offsets and decode again on each access.

For the copying I want one small helper, CopyVector, which takes the start of a vector, the size of its length prefix and the position after it. SkipVector stays the one place that works out where a vector ends, and it runs first, so whatever it refuses is refused before anything is copied. Having SkipVector return both the position and the content would be the other option, but the compression methods need only the position, and an out parameter would make that call clumsier. The extension list is cut out with exactly the same arithmetic, end - position - 2 bytes from position + 2, so it can go through the helper too instead of leaving two versions of the same copy.

Take a body with version 03 03, 32 random bytes, a session id length of 00, then 00 04 C0 2F 00 9C for the suites and 01 00 for compression, 43 bytes in all. Today position goes from 34 to 35, 41 and 43, the extension buffer is null, and the rest is dropped. With the new lines the positions are the same and the buffer is still null, but ClientVersion gives 0x0303, SessionId is an empty array and CipherSuites holds 0xC02F and 0x009C in that order. If the same message carries a 32-byte session id, the first step ends at 67 and SessionId holds those 32 bytes without the length byte.

The awkward case is a suite vector with an odd length, such as 00 03 C0 2F 00. The present walk does not look at parity, so such a message gets past this point today. Rejecting it would be defensible, but it would change which handshakes are accepted, and that is not what is wanted here. I divide the length by two, so the list holds 0xC02F and the stray last byte is ignored; the property comment says so. An empty suite vector likewise gives an empty array.

An absent session id is an empty array and not null, because the field is always present on the wire and only its length is zero. That differs from the extension list, which really can be missing and stays null then. Like ExtensionsBuffer, the new properties return the stored array itself; both arrays are separate from body, so a caller that writes into one does not alter the message content. HandshakeMessage2 probably has no members with these names, but that still has to be checked.

A test should pin down the three values for a message with and without a session id, the order of the suites, the odd-length case, and that ExtensionsBuffer gives the same bytes as before, including null when the message ends after the compression methods. An extension list that is present but empty should still come back as a zero-length array, since end - position - 2 is then 0.

@@ -7,6 +7,8 @@
 /// </summary>
 internal class ClientHello2 : HandshakeMessage2 {
 	private readonly byte[] body;
+	private readonly byte[] sessionId;
+	private readonly ushort[] cipherSuites;
 	private readonly byte[] extensionsBuffer;
 
 	/// <summary>
@@ -20,11 +22,20 @@
 		body = new byte[length - 4];
 		Array.Copy(buffer, offset + 4, body, 0, body.Length);
 
-		// Skips version and random, then the session id, the cipher suites and the compression
-		// methods; whatever follows is the extension list with its 2-byte length.
+		// Skips version and random, reads the session id and the cipher suites, then skips the
+		// compression methods; whatever follows is the extension list with its 2-byte length.
 		int position = 2 + 32;
-		position = SkipVector(position, 1);
-		position = SkipVector(position, 2);
+		int next = SkipVector(position, 1);
+		sessionId = CopyVector(position, 1, next);
+		position = next;
+
+		next = SkipVector(position, 2);
+		byte[] suites = CopyVector(position, 2, next);
+		cipherSuites = new ushort[suites.Length / 2];
+		for (int i = 0; i < cipherSuites.Length; i++)
+			cipherSuites[i] = (ushort)((suites[2 * i] << 8) | suites[2 * i + 1]);
+		position = next;
+
 		position = SkipVector(position, 1);
 
 		if (position == body.Length) {
@@ -36,8 +47,7 @@
 		if (end != body.Length)
 			throw new Rebex.Net.TlsException(AlertDescription3.DecodeError, "Invalid ClientHello message.");
 
-		extensionsBuffer = new byte[end - position - 2];
-		Array.Copy(body, position + 2, extensionsBuffer, 0, extensionsBuffer.Length);
+		extensionsBuffer = CopyVector(position, 2, end);
 	}
 
 	/// <summary>
@@ -47,6 +57,28 @@
 		get { return extensionsBuffer; }
 	}
 
+	/// <summary>
+	/// The protocol version field of the message, major version in the high byte (0x0303 is TLS 1.2).
+	/// </summary>
+	public int ClientVersion {
+		get { return (body[0] << 8) | body[1]; }
+	}
+
+	/// <summary>
+	/// The session id without its length prefix; empty when the client sends none.
+	/// </summary>
+	public byte[] SessionId {
+		get { return sessionId; }
+	}
+
+	/// <summary>
+	/// The offered cipher suites in the client's order. A stray last byte in a list of odd length
+	/// is ignored.
+	/// </summary>
+	public ushort[] CipherSuites {
+		get { return cipherSuites; }
+	}
+
 	public override int Length {
 		get { return 4 + body.Length; }
 	}
@@ -54,6 +86,15 @@
 	public override void CopyTo(byte[] array, int index) {
 		base.CopyTo(array, index);
 		Array.Copy(body, 0, array, index + 4, body.Length);
+	}
+
+	/// <summary>
+	/// Returns the content, without the length prefix, of the vector at position that stops before end.
+	/// </summary>
+	private byte[] CopyVector(int position, int lengthSize, int end) {
+		byte[] content = new byte[end - position - lengthSize];
+		Array.Copy(body, position + lengthSize, content, 0, content.Length);
+		return content;
 	}
 
 	/// <summary>
